Simplify the fallback handling in the device type and tolerance unit conversions. Today "no device" and AMU are mostly handled twice: once as a known input and again as the result for unknown input. The two detector conversions also express their fallback differently, one through a starting value and the other through a default branch. The AMU conversions disagree as well, since one lists AMU and the other leaves it implied. Each of these four conversions should state its fallback once, in the same form, naming the known value that shares it. Every input must keep converting exactly as it does now.

The four conversions involved are the two between XcaliburDetectorType and VirtualDeviceType and the two between XcaliburToleranceUnit and ToleranceUnit. All of them are total: any input yields a value, and an input without a case yields "no device" or AMU. The trouble is only in how that fallback is written. In three of the four, one known member produces the same value as the fallback, and the code assigns that value in two places.

GetXcaliburDetectorValue is the least direct. It initializes virtualDeviceValue to NoDevice, with a comment explaining that the initializer stands in for a default branch, and then its first arm assigns NoDevice again for XNoDevice. The opposite detector conversion has both a NoDevice arm and a default arm, each assigning XNoDevice. GetToleranceUnit repeats the pattern with XUnitsAmu and its default. GetXcaliburToleranceUnit goes the other way: AMU has no label at all, and a comment has to explain that it arrives through the default.

The cost is maintenance. Someone changing a fallback has to notice that a second assignment exists and decide whether it should follow. The initializer has a further drawback: if a new arm in GetXcaliburDetectorValue forgets to assign, the method still compiles and quietly returns NoDevice. With a plain declaration and a default arm, the compiler's definite assignment check rejects that mistake, because virtualDeviceValue would reach the return unassigned on one path.

I put the known member's label directly above default so both share one body. C# allows several labels on one section, so this needs no new construct. I could instead delete the redundant arms and let the known members fall through unnamed, as AMU does today in GetXcaliburToleranceUnit. That is shorter, but a reader can no longer tell a deliberate mapping from an omission, which is exactly why that method needs its comment. Keeping the label documents the mapping in the code itself.

A shared table of pairs for both directions is the other option. It would remove the parallel switches as well, but it brings a lookup and still needs separate handling for unlisted values. That is a larger redesign than this duplication deserves, and the switches are easy to read. I keep the comment saying that the two detector switches must change together, because that remains true.

Two inputs show that results hold. For XNoDevice, GetXcaliburDetectorValue currently sets NoDevice in the initializer, sets it again in the matching arm, and returns NoDevice; afterwards the shared arm sets it once and the result is still NoDevice. For a cast such as (XcaliburToleranceUnit)99, assuming no listed member has that value, GetToleranceUnit takes the default and gives AMU both before and after. XUnitsAmu also gives AMU both ways, only now through the same body as the unknown value. XUnitsMmu and XUnitsPpm keep their own arms and still give MMU and PPM.

Moving the shared arms to the end of each switch cannot alter which one is chosen, because the case labels are distinct constants and default applies only when none matches. No signature changes, so callers have nothing to adapt. The event code that converts opcodes through GetAvalonEventOpcode does not depend on these four conversions. Two comments do need attention: the one about the initializer loses its subject and goes, and the one saying AMU has no case of its own becomes false and has to describe the shared arm. The detector fallback comment should also mention NoDevice itself, since that arm now serves it explicitly.

A test should pin down the behaviour rather than the layout. It should convert all eight listed device members in both directions and expect the starting value back, do the same for AMU, MMU and PPM, and pass an undefined cast value to each of the four methods, expecting NoDevice, XNoDevice, AMU and XUnitsAmu respectively. GetXcaliburDetectorValue and GetXcaliburToleranceUnit are internal, so a separate test assembly probably needs friend access; that still has to be checked. The same assertions should hold before and after the cleanup, which makes them a sound check that only the structure moves.

@@ -215,18 +215,13 @@
         /// <returns>A VirtualDevice type value.</returns>
         internal static VirtualDeviceType GetXcaliburDetectorValue(XcaliburDetectorType detectorType)
         {
-            // The initializer stands in for a default branch: any detector type without a case
-            // returns NoDevice without entering the switch body.
-            VirtualDeviceType virtualDeviceValue = VirtualDeviceType.NoDevice;
+            VirtualDeviceType virtualDeviceValue;
 
             // This is the reverse of GetXcaliburDetectorType for the eight listed members.
             // Converting one of them there and back returns the starting value; a change to one
             // switch needs the same change to the other.
             switch (detectorType)
             {
-                case XcaliburDetectorType.XNoDevice:
-                    virtualDeviceValue = VirtualDeviceType.NoDevice;
-                    break;
                 case XcaliburDetectorType.XmsDevice:
                     virtualDeviceValue = VirtualDeviceType.Ms;
                     break;
@@ -247,6 +242,12 @@
                     break;
                 case XcaliburDetectorType.XEndDevice:
                     virtualDeviceValue = VirtualDeviceType.End;
+                    break;
+                case XcaliburDetectorType.XNoDevice:
+                default:
+                    // XNoDevice and unlisted detector types become NoDevice, matching the
+                    // XNoDevice fallback of the reverse conversion.
+                    virtualDeviceValue = VirtualDeviceType.NoDevice;
                     break;
             }
 
@@ -270,9 +271,6 @@
             XcaliburDetectorType detectorType;
             switch (virtualDeviceType)
             {
-                case VirtualDeviceType.NoDevice:
-                    detectorType = XcaliburDetectorType.XNoDevice;
-                    break;
                 case VirtualDeviceType.Ms:
                     detectorType = XcaliburDetectorType.XmsDevice;
                     break;
@@ -294,9 +292,10 @@
                 case VirtualDeviceType.End:
                     detectorType = XcaliburDetectorType.XEndDevice;
                     break;
-                default:
-                    // Unlisted device types become XNoDevice, matching the NoDevice fallback of
-                    // the reverse conversion.
+                case VirtualDeviceType.NoDevice:
+                default:
+                    // NoDevice and unlisted device types become XNoDevice, matching the NoDevice
+                    // fallback of the reverse conversion.
                     detectorType = XcaliburDetectorType.XNoDevice;
                     break;
             }
@@ -517,15 +516,13 @@
             // AMU, matching the default of GetXcaliburToleranceUnit.
             switch (UnitType)
             {
-                case XcaliburToleranceUnit.XUnitsAmu:
-                    toleranceUnit = ToleranceUnit.AMU;
-                    break;
                 case XcaliburToleranceUnit.XUnitsMmu:
                     toleranceUnit = ToleranceUnit.MMU;
                     break;
                 case XcaliburToleranceUnit.XUnitsPpm:
                     toleranceUnit = ToleranceUnit.PPM;
                     break;
+                case XcaliburToleranceUnit.XUnitsAmu:
                 default:
                     toleranceUnit = ToleranceUnit.AMU;
                     break;
@@ -544,9 +541,8 @@
         internal static XcaliburToleranceUnit GetXcaliburToleranceUnit(ToleranceUnit toleranceUnit)
         {
             XcaliburToleranceUnit xcaliburToleranceUnit;
-            // AMU has no case of its own and reaches XUnitsAmu through the default, along with any
-            // unlisted unit. So AMU, MMU and PPM convert both ways through GetToleranceUnit
-            // unchanged.
+            // AMU shares the default with any unlisted unit, and both give XUnitsAmu. AMU, MMU and
+            // PPM convert both ways through GetToleranceUnit unchanged.
             switch (toleranceUnit)
             {
                 case ToleranceUnit.MMU:
@@ -555,6 +551,7 @@
                 case ToleranceUnit.PPM:
                     xcaliburToleranceUnit = XcaliburToleranceUnit.XUnitsPpm;
                     break;
+                case ToleranceUnit.AMU:
                 default:
                     xcaliburToleranceUnit = XcaliburToleranceUnit.XUnitsAmu;
                     break;
